When a contract's transport contract has several invalid fields, validation reports only the first and the others vanish without a trace. Someone diagnosing a rejected contract needs to see the remaining problems, and which contract they concern, in the diagnostic output. Validation results must stay the same.

When the nested transport contract fails its own checks, this branch takes the first entry of result.Errors, prefixes its member names with the property's member name and returns that single result. An IsValid override can hand back only one ValidationResult, so the rest are dropped silently. Whoever fixes the first field then runs into the next one, with nothing to show it was already known.

Joining all messages into the returned result would expose them too, but it would change the text and member names that callers receive today. I prefer to keep the returned result as it is and write the remaining errors to the standard .NET trace as warnings, which needs only the System.Diagnostics import. The first error is left out of the trace because the caller already gets it.

Suppose a contract with ContractId 12 yields nested errors on Name and then Direction. Today the result names TransportContract.Name and the Direction error is lost. Afterwards the result is identical, and one warning starts with "Contract 12:", names TransportContract.Direction and carries that error's message. With a single nested error, Skip(1) leaves nothing and no warning is written.

ContractId is nullable, and the manager treats a non-null id as an update, so a contract being created has none; the warning then says "(no id)". The same text covers the attribute being placed on some other class, since the cast gives null there. An error without member names falls back to the property's own name, so the warning never points at an empty field. Validation probably runs more than once on some paths, which would repeat the warnings; I accept that. It still has to be checked that no nested message carries a sensitive value. A test should attach a trace listener, validate two nested errors and pin one warning plus the unchanged first result, then confirm silence for a single error.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Services.Common;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALRITO.Libraries.Model.Config
@@ -95,6 +96,26 @@
                 // property's member name, so an error on Name becomes TransportContract.Name.
                 var vResult = result.Errors.First();
                 var vNames = vResult.MemberNames.Select(mn => validationContext.MemberName + "." + mn);
+
+                // The remaining nested errors never reach the caller, so they are traced together
+                // with the contract they belong to. An error without member names is traced under
+                // this property's own name.
+                var contract = validationContext.ObjectInstance as Contract;
+                var contractId = contract != null && contract.ContractId.HasValue
+                    ? contract.ContractId.Value.ToString()
+                    : "(no id)";
+                foreach (var unreported in result.Errors.Skip(1))
+                {
+                    var unreportedNames = unreported.MemberNames
+                        .Select(mn => validationContext.MemberName + "." + mn)
+                        .DefaultIfEmpty(validationContext.MemberName);
+                    Trace.TraceWarning(
+                        "Contract {0}: validation also failed on {1}: {2}",
+                        contractId,
+                        string.Join(", ", unreportedNames),
+                        unreported.ErrorMessage);
+                }
+
                 return new ValidationResult(vResult.ErrorMessage, vNames);
             }
 
